Prefix tests on a word only compare against its folded key, but the prefix itself is never folded. A caller holding raw user input such as "Über" has to lowercase it and replace the accented letters itself, in exactly the way this class does internally, or the test silently fails. The space-tolerant regex has the same gap. The folding should be something a caller can ask for. The prefix test and the space-tolerant regex should each be able to fold the text they receive. Existing calls must keep their current behaviour, and the folding logic must not be duplicated elsewhere.

Today every instance keeps two strings: the original in s and a folded key in sToCompare. getToCompare builds the key by lowercasing the input and then replacing eleven specific characters with plain letters. Equality and hashing go through that key. Equals even folds its argument, so a plain string can be compared with an instance without the caller preparing it. StartsWith does not follow this pattern. Its own comment says str is not folded and that callers must pass it already lowercased and folded.

That requirement is awkward, because the only code that knows how to fold is a private instance method. A caller with a raw prefix such as "Über" cannot ask the class to fold it. Calling sToCompare.StartsWith("Über") against a key like "uberlegen" returns false. Lowercasing alone gives "über", and that still fails, because the key holds a plain u. The caller would have to copy the eleven-character table to get a match. That is the duplication the class exists to prevent.

The ignoreSpace branch has the same gap. It builds a regex with getIgnoreStringRegex(str) and matches it against sToCompare. RegexOptions.IgnoreCase handles case, but it does not turn ä into a. So "Ä b" gives a pattern whose first letter is Ä, and with IgnoreCase that pattern still cannot match a folded key starting with "ab".

I want two things. First, the folding should be reachable from outside and from static code, without creating an instance. Second, StartsWith and getIgnoreStringRegex should each take an opt-in switch that folds the incoming text before using it.

Opt-in matters. Existing callers either pass already-folded text or rely on the current unfolded behaviour. One caller builds a regex with getIgnoreStringRegex(str) and matches it against a word's TextOnly, which is probably unfolded text. Folding there by default would change what that caller matches. So the one-argument getIgnoreStringRegex has to keep doing exactly what it does now.

For the shared folding, I turn the body of getToCompare into a public static method, getFoldedString(object o). It uses the same lowercasing, the same BitConverter/Encoding.Unicode construction of the eleven characters, the same Substring(0, 1) and the same replacement order. getToCompare stays as a private one-line wrapper that calls it. The Value setter and Equals keep calling getToCompare unchanged, so the keys they produce are identical to today's. getToCompare cannot simply be made static in place, because nothing outside this class should depend on its private name. A public name that says what it does is the better entry point.

One alternative is to fold str unconditionally inside StartsWith. That looks tempting because Equals already folds its argument. But folding does not leave everything callers might pass today unchanged. Folding lowercases, and the table maps ü to u. A caller who passes an already-folded prefix would see no difference. A caller who deliberately passes something else would, though, and I have no way to rule that out across the program. An explicit flag keeps today's results for every existing call.

For StartsWith, I add a trailing optional parameter, foldStr, defaulting to false, after the existing Regex regex = null. Placing it last means every positional call that compiles now still compiles and binds the same way. When foldStr is true and str is not null, str is replaced by getFoldedString(str) before either branch runs. The plain branch then compares a folded prefix with the folded key. In the ignoreSpace branch, when no regex is supplied, the regex is built from the already-folded str, so no second fold is needed there.

A caller-supplied regex stays as it is. The existing comment says it is used as is and str is ignored, so foldStr has no effect on it. I extend that comment to say so.

Null deserves care. getFoldedString(null) returns "". If I folded a null str, StartsWith would compare against "" and return true for every word. Today a null str throws, either from sToCompare.StartsWith(null) or from str.Replace inside getIgnoreStringRegex, unless a regex is supplied. So I only fold when str is not null, and a null prefix keeps failing the way it does now. The same guard goes into the folding overload of getIgnoreStringRegex.

For the regex, I keep getIgnoreStringRegex(string str) and make it delegate to a new overload getIgnoreStringRegex(string str, bool fold) with fold false. I prefer an overload over an optional parameter here. It keeps the existing one-argument method exactly as it is for anything already compiled against it. It also keeps the documentation of the original example ("ab c" gives ^a( )*b( )*c( )*) next to the method it describes. The two-argument version folds first, then strips spaces, then escapes each character and appends ( )* as before.

Here is a worked example. For "Ä b" with fold true, ToLower gives "ä b" and the table turns ä into a, giving "a b". Stripping spaces gives "ab", and the pattern is ^a( )*b( )*. Under the current code the same input gives a pattern beginning with Ä, which never matches a folded key.

The other example is StartsWith("Über", false, null, true) on a word whose Value is "Überlegen". The key is "uberlegen". The folded prefix is "uber", so the result is true. Without the flag, or under the present lines, the call compares "Über" to "uberlegen" and returns false.

Several comments become false and need mending. The header's description of StartsWith should mention that it can fold the prefix, and that the folding is exposed. The in-method comment about str not being folded is replaced by a summary on StartsWith that spells out both modes. The new static method gets a summary saying it is the key that Value, Equals and GetHashCode use and that null folds to "". That matches what the Equals summary already claims. The Substring comment inside the folding body stays accurate, because that body is unchanged.

Tests should pin down that existing calls behave as before. StartsWith("uber", false) on "Überlegen" should still be true, and StartsWith("Über", false) should still be false. With the flag, StartsWith("Über", false, null, true) should be true, and StartsWith("Ü berl", true, null, true) should also be true through the regex branch. A test should show that a supplied regex wins over foldStr. A null str with foldStr true should still throw rather than match everything. getIgnoreStringRegex("Ä b", true).ToString() should equal "^a( )*b( )*". The one-argument form should produce the same pattern it produces now. getFoldedString(new WordTextString("Ärger")) should equal the instance's ValueToCompare.

One limitation stays as it is. The eleven-character table, including replacements to uppercase letters that can no longer occur after ToLower, is unchanged. Widening or correcting it would change stored-key semantics for Equals and hashing, and it is not what this task asks for.

@@ -2,7 +2,8 @@
  * Wraps a string with a folded comparison key (lowercased, with eleven set characters replaced by
  * plain letters) and uses that key for equality, hashing and prefix tests. Setting Value is the
  * only way the key changes, so the two fields stay in step; StartsWith tests the key directly or
- * through a space-tolerant regex from getIgnoreStringRegex.
+ * through a space-tolerant regex from getIgnoreStringRegex. Both can optionally fold the text they
+ * receive the same way first, so callers may pass raw text; getFoldedString exposes the folding.
  */
 using System;
 using System.Text;
@@ -90,9 +91,18 @@
 			return s;
 		}
 
-		public bool StartsWith(string str, bool ignoreSpace, Regex regex = null)
-		{
-			// Here str is not folded, so callers must pass it already lowercased and folded.
+		/// <summary>
+		/// Tests whether the folded key begins with str. With foldStr false, str is used as given and
+		/// must already be lowercased and folded; with foldStr true it is folded like Value first, so
+		/// raw text such as "Über" matches a key starting with "uber". A null str is never folded and
+		/// still throws as before.
+		/// </summary>
+		public bool StartsWith(string str, bool ignoreSpace, Regex regex = null, bool foldStr = false)
+		{
+			if (foldStr && str != null)
+			{
+				str = getFoldedString(str);
+			}
 			if (!ignoreSpace)
 			{
 				if (sToCompare.StartsWith(str))
@@ -103,7 +113,8 @@
 			else
 			{
 				// A caller-supplied regex is used as is and str is ignored, so one prebuilt regex
-				// can serve many calls.
+				// can serve many calls; foldStr then has no effect on it. Otherwise the regex is
+				// built from str, which foldStr has already folded.
 				if (regex == null)
 				{
 					regex = getIgnoreStringRegex(str);
@@ -122,6 +133,20 @@
 		/// </summary>
 		public static Regex getIgnoreStringRegex(string str)
 		{
+			return getIgnoreStringRegex(str, false);
+		}
+
+		/// <summary>
+		/// As above, but with fold true str is first folded like Value, so the regex matches folded
+		/// keys when str holds raw text; "Ä b" becomes "ab" and gives ^a( )*b( )*. A null str is not
+		/// folded and still throws.
+		/// </summary>
+		public static Regex getIgnoreStringRegex(string str, bool fold)
+		{
+			if (fold && str != null)
+			{
+				str = getFoldedString(str);
+			}
 			str = str.Replace(" ", "");
 			String pattern = "^";
 			foreach (char c in str)
@@ -132,6 +157,15 @@
 		}
 
 		private string getToCompare(object o)
+		{
+			return getFoldedString(o);
+		}
+
+		/// <summary>
+		/// Lowercases o's ToString and replaces the eleven set characters by plain letters; null
+		/// folds to "". This is the key that Value, Equals and GetHashCode use.
+		/// </summary>
+		public static string getFoldedString(object o)
 		{
 			if (o != null)
 			{
